The route screen always lists every stop of every imported route, collected or not. Each row carries a COLETADO / NÃO COLETADO label, but on a long route the driver still has to scroll past finished stops to find what is left. The remaining work is also never summarised anywhere. I want an option in the screen's menu that shows only the stops not yet collected. While it is on, the title should show how many stops remain out of the total. The choice should survive a screen rotation, and tapping a row must still open the right stop.

Today PreencherLista walks every route from CrudRota, takes each route's stops from CrudRotaItens, tags each stop with the route's Codigo and appends it to _rotaItens. It then binds a ComplexAdapter to that list. RotaItensAdapter writes "COLETADO" or "NÃO COLETADO" from EfetuouColeta, so the state is visible per row. Nothing in the screen lets the driver narrow the list by that state. Once half a route is done, the half that matters is interleaved with finished stops.

ItemClick picks the stop by doing _rotaItens[args.Position]. Its comment says this works because the adapter was built from that same list. That is the key constraint for any filter. If rows were hidden at the adapter level while _rotaItens still held every stop, a tap on the third visible row would open whatever stop sits third in the full list. So I filter while building _rotaItens, not on top of it. The list the adapter gets is the list ItemClick indexes, and the position contract holds with no change to ItemClick. I only widen its comment and the field's doc comment so they say the list may be the filtered one.

The toggle lives in the options menu, next to barcode collection, sending and settings. The menu comes from a menu resource I am not touching. So in OnCreateOptionsMenu, after the Inflate call, I add one checkable item in code. Its id is a private constant, IdMenuSomentePendentes = 1. Generated resource ids sit in the 0x7f range, so 1 cannot collide with Resource.Id.ColetaCodeBar or the others. The switch in OnMenuItemSelected also stays free of a duplicate case value. The item's check mark is set from the field right when it is created. That way a rebuilt activity shows the mark in step with the restored filter.

Selecting the item flips _somentePendentes, updates the check mark and calls PreencherLista straight away. PreencherLista already replaces _rotaItens with a fresh list and a fresh adapter, so positions cannot drift. When the filter has just been turned on and nothing is pending, the list would simply go blank. That could read as a failed load. In that one case I show a short Toast saying every stop has been collected. The Toast comes from Android.Widget, which the file already imports.

Inside the loop I still count every stop, tagged with its CodigoRota as before, but skip the add when the filter is on and EfetuouColeta is true. With the filter off, every stop is added exactly as now, in the same route-then-stop order. The screen's behaviour is unchanged for anyone who never touches the option.

For the title, the activity's Label is "Roteiro". With the filter on I set Title to "Roteiro - pendentes: {0} de {1}" via Formatar, with the count of _rotaItens and the counted total. With it off I set Title back to "Roteiro". Re-setting the label value means switching the filter off returns the screen to its stock appearance. I use the existing Formatar extension rather than string.Format to match the file's style.

An example. Take two routes, codes 12 and 15, with 6 and 4 stops, where 4 stops of route 12 and 2 of route 15 are collected. Under the present lines the list has 10 rows and the title is "Roteiro". With the filter on, the list has 4 rows: route 12's two pending stops, then route 15's two. The title reads "Roteiro - pendentes: 4 de 10". Tapping the third row gives position 2. That is _rotaItens[2], the first pending stop of route 15, which is the stop drawn in that row. Before, position 2 meant the third stop of route 12 whatever its state.

Returning from ActivityColeta or the barcode collection goes through OnActivityResult, which calls PreencherLista regardless of code or result. With the filter on, a stop that was just collected therefore drops out of the list when the driver comes back. The counter falls by one, e.g. from "4 de 10" to "3 de 10". That is the point of the filter, and I note it in OnActivityResult's doc comment so nobody reads the vanishing row as a bug. A cancelled collection leaves EfetuouColeta false and the row stays.

Shared tanks need a thought. ItemClick offers a picker when ExisteTanqueAssociado is true. It builds its options from the tapped stop plus ListarProdutoresAssociado, not from _rotaItens. So filtering the main list does not hide associated producers from the picker. AbrirColeta's extras are untouched. Whether collecting an associated producer flips the stop's own EfetuouColeta is decided elsewhere and probably stays as it is. The filter simply reflects whatever PreencherLista reads back.

The state has to survive a rebuild such as a rotation. Otherwise the driver turns the phone and the full list silently returns. I add an OnSaveInstanceState override that writes the flag under the key "SomentePendentes". OnCreate reads it back from the bundle before PreencherLista runs, defaulting to false when the bundle is null on a fresh start. So a fresh start from ActivitySelecaoFreteiro's StartActivity still shows every stop. The flag is not written to CrudConfiguracoes or any stored setting. It is a view preference of this screen, and keeping it out of saved data avoids touching anything a server or the send flow depends on.

I considered keeping the full list in _rotaItens and a second filtered list for the adapter. That would need ItemClick to index the second one and would leave two lists to keep in sync. A single list matches the existing comment's promise with less to go wrong. I also considered a spinner or tabs in the layout. That would mean layout changes outside this class, while a checkable menu item sits naturally beside the existing actions.

OnResume still finishes the screen when SituacaoFrete is no longer FreteIniciado. The filter does not interact with that. The file's header comment gets a sentence on the option, since it currently describes the list as every stop of every route.

A test should pin down a few things. With the filter off, the row count equals the total of stops and the title is "Roteiro". With it on, only stops whose EfetuouColeta is false appear, in the original order, and the title carries both counts. A tap on a filtered position opens ActivityColeta with the IdTanque of the stop drawn at that position. The flag round-trips through the saved instance state. The existing start-up test, which only asserts that ActivityRotaItens becomes the current activity, is unaffected because nothing changes on a fresh start.

@@ -1,7 +1,9 @@
 /*
  * Route stop list of the started freight. PreencherLista flattens the stops of every imported
  * route into _rotaItens, tagging each with its route's code, and binds that list with
- * RotaItensAdapter drawing each row. A tap finds the stop by its position and opens ActivityColeta
+ * RotaItensAdapter drawing each row. A menu option limits the list to the stops not yet collected
+ * and shows the remaining count in the title; the choice survives a rebuild of the activity.
+ * A tap finds the stop by its position and opens ActivityColeta
  * for its tank, or first offers a picker when the stop has associated producers' tanks. Every
  * activity started for a result returns through OnActivityResult, which rebuilds the list so the
  * collected state is current. OnResume closes the screen once the freight is no longer started.
@@ -27,10 +29,27 @@
         ListView ListViewRotaItens => FindViewById<ListView>(Resource.Id.ListViewRotaItens);
 
         /// <summary>
-        /// The stops of every imported route, in the order the adapter shows them, so a list
-        /// position indexes straight into it.
+        /// The stops shown by the list, in the order the adapter shows them, so a list position
+        /// indexes straight into it. With only pending stops shown it holds just those.
         /// </summary>
         List<RotaItens> _rotaItens;
+
+        /// <summary>
+        /// Id of the menu option that limits the list to pending stops. Generated resource ids
+        /// are far above it, so it cannot clash with the inflated menu.
+        /// </summary>
+        const int IdMenuSomentePendentes = 1;
+
+        /// <summary>
+        /// Bundle key that keeps the pending filter across a rebuild of the activity, such as a
+        /// rotation.
+        /// </summary>
+        const string ChaveSomentePendentes = "SomentePendentes";
+
+        /// <summary>
+        /// When true the list leaves out the stops already collected.
+        /// </summary>
+        bool _somentePendentes;
 
         /// <summary>
         /// Fills one row. For example, CodigoRota 12, Sequencia 3, Matricula 456 and name X give
@@ -45,12 +64,18 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.ActivityRotaItens, menu);
+            // Added in code so the inflated menu stays as it is. The check mark mirrors the
+            // current filter, also after a rebuild of the activity.
+            var somentePendentes = menu.Add(0, IdMenuSomentePendentes, 0, "Somente não coletados");
+            somentePendentes.SetCheckable(true);
+            somentePendentes.SetChecked(_somentePendentes);
             return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
         /// Barcode collection is started for a result, so the list refreshes when it returns.
-        /// Sending and settings use plain StartActivity and rely on OnResume instead.
+        /// Sending and settings use plain StartActivity and rely on OnResume instead. The pending
+        /// filter option rebuilds the list on the spot.
         /// </summary>
         public override bool OnMenuItemSelected(int featureId, IMenuItem item)
         {
@@ -64,6 +89,16 @@
                     return true;
                 case Resource.Id.Configuracoes:
                     StartActivity(new Intent(this, typeof(ActivityConfiguracoes)));
+                    return true;
+                case IdMenuSomentePendentes:
+                    // Toggles the filter and rebuilds the list, so positions stay in step with
+                    // the rows shown.
+                    _somentePendentes = !_somentePendentes;
+                    item.SetChecked(_somentePendentes);
+                    PreencherLista();
+                    // An empty filtered list would look like a failed load, so say why it is empty.
+                    if (_somentePendentes && _rotaItens.Count == 0)
+                        Toast.MakeText(this, "Todas as paradas foram coletadas", ToastLength.Short).Show();
                     return true;
             }
             return base.OnMenuItemSelected(featureId, item);
@@ -97,7 +132,7 @@
         private void ItemClick(object sender, AdapterView.ItemClickEventArgs args)
         {
             // The position indexes _rotaItens directly because the adapter was built from that
-            // same list.
+            // same list, so a list limited to pending stops still maps each row to its stop.
             var item = _rotaItens[args.Position];
             var crudTanque = new CrudTanque();
             if (!crudTanque.ExisteTanqueAssociado(item.IdTanque))
@@ -122,7 +157,7 @@
 
         /// <summary>
         /// The request code and result are ignored, so the list reloads even after a cancelled
-        /// collection.
+        /// collection. With the pending filter on, a stop just collected drops out of the list.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -134,8 +169,19 @@
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.ActivityRotaItens);
+            // A rebuilt activity keeps the filter it had; a fresh start shows every stop.
+            _somentePendentes = bundle?.GetBoolean(ChaveSomentePendentes) ?? false;
             ListViewRotaItens.ItemClick += ItemClick;
             PreencherLista();
+        }
+
+        /// <summary>
+        /// Keeps the pending filter so a rotation does not bring back the full list.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ChaveSomentePendentes, _somentePendentes);
         }
 
         /// <summary>
@@ -154,8 +200,10 @@
         {
             var crudRotaItens = new CrudRotaItens();
             // A fresh list replaces the old one and the adapter is rebuilt, keeping row positions
-            // in step with _rotaItens.
+            // in step with _rotaItens. With the pending filter on, collected stops are counted but
+            // left out.
             _rotaItens = new List<RotaItens>();
+            var total = 0;
             foreach (var rota in new CrudRota().ListarRota())
             {
                 foreach (var item in crudRotaItens.Listar(rota.IdRota))
@@ -163,10 +211,16 @@
                     // Each stop gets its route's Codigo, which both the row text and AbrirColeta
                     // read.
                     item.CodigoRota = rota.Codigo;
+                    total++;
+                    if (_somentePendentes && item.EfetuouColeta)
+                        continue;
                     _rotaItens.Add(item);
                 }
             }
             ListViewRotaItens.Adapter = new ComplexAdapter<RotaItens>(this, Resource.Layout.RotaItensAdapter, _rotaItens, RotaItensAdapter);
+            // The title tells a filtered list from a complete one, for example
+            // "Roteiro - pendentes: 4 de 10"; without the filter it is the plain label.
+            Title = _somentePendentes ? "Roteiro - pendentes: {0} de {1}".Formatar(_rotaItens.Count, total) : "Roteiro";
         }
     }
 }
